The account tests only check saved state inside a single launch. Nothing shows that the Spanish choice or a completed email registration is still in effect when the app is started again on the same storage. An app that writes those preferences but never reads them back at startup would pass every test. Add coverage for both settings across a relaunch.

Every test here but the push test calls TestApp.NewStorage, and every test launches the phone once. The Spanish test taps buttonSpanish and checks, among other things in that same session, the translated button label and that Prefs shows hasSpanish as true. The email test registers, checks that emailed is 1, and sees the disabled email button on a later Menu(11), again in the same session. Those checks prove the preference is written. They do not prove the app reads it when it starts. The in-memory state of the running activity could produce the same screens even if startup ignored the file completely.

I want two tests that finish one launch, dispose the phone, and launch again with the same storage path. TestApp.Launch(storage) already takes the folder, so a second using block on it should probably reopen the same saved state. The fresh-storage rule in the header still holds, because each test still makes its own folder. Only the test itself shares that folder between its two launches. I considered adding an XML helper to read single preference values, but the existing Contains checks on Prefs already pin the stored text. The gap is the read-back, not the format.

For Spanish, the first launch only opens Menu(11) and taps buttonSpanish. The second launch must show "Entrada en facebook" on buttonLoginToThird and the "primero" hint on editTextFirst, both strings the existing test already expects. Afterwards the file must still hold hasSpanish as true, so the relaunch has not reset it. For email, the first launch types the same kind of details the existing test uses and expects "== Activity1" after tapping buttonLoginToEmail. I record TestApp.UserID(storage) and the user count from before registration. After the relaunch, Menu(11) must still show the email button as disabled. The stored user id must be unchanged. The user table must have grown by exactly one row, which catches a startup path that registers the user a second time.

Here is the Spanish case as an example. Suppose startup ignores hasSpanish. Today no test notices, because the only Spanish screens are read in the session where the switch was tapped. Under the new test, the second launch's Menu(11) would show "Login with facebook", and the Contains check for "Entrada en facebook" would fail. For email, suppose a startup path wrongly treats the user as new and registers again. The existing test would still pass. The new count check would see users + 2 instead of users + 1.

Some edge cases need care. The first phone must be disposed before the second launch, so the two launches cannot overlap on the same storage. Separate using blocks guarantee this. The preference and data assertions after the second block only read files and rows, so they do not depend on a live phone. No existing assertion changes. Both new tests sit next to the tests they extend, and no other part of the file needs to change.

@@ -124,6 +124,28 @@
         }
 
         [Fact]
+        public void AnEmailRegistrationSurvivesARelaunch()
+        {
+            var storage = TestApp.NewStorage();
+            int users = TestApp.Count("user");
+            string id;
+            using (var phone = TestApp.Launch(storage))
+            {
+                phone.Menu(11);
+                phone.Run("tap buttonLoginToEmail", "type editTextFirst Cy", "type editTextLast Moss", "type editTextAddress 4 Oak Ave",
+                    "type editTextCity Berwyn", "type editTextState IL", "type editTextEmail cy@example.com", "type editTextCardNumber 7788");
+                Assert.StartsWith("== Activity1", phone.Run("tap buttonLoginToEmail"));
+                id = TestApp.UserID(storage);
+            }
+            // A second launch on the same storage must read the saved registration back: the email
+            // button stays disabled, the user id is unchanged and no second user row is made.
+            using (var phone = TestApp.Launch(storage))
+                Assert.Contains("#buttonLoginToEmail Button \"Login with email\" disabled", phone.Menu(11));
+            Assert.Equal(id, TestApp.UserID(storage));
+            Assert.Equal(users + 1, TestApp.Count("user"));
+        }
+
+        [Fact]
         public void TheSpanishSwitchTranslatesTheSignInScreenAndIsKept()
         {
             var storage = TestApp.NewStorage();
@@ -142,6 +164,25 @@
         }
 
         [Fact]
+        public void TheSpanishChoiceSurvivesARelaunch()
+        {
+            var storage = TestApp.NewStorage();
+            using (var phone = TestApp.Launch(storage))
+            {
+                phone.Menu(11);
+                phone.Run("tap buttonSpanish");
+            }
+            // The second launch reuses the storage folder, so the saved choice must be read back at
+            // startup rather than only held by the screen where the switch was tapped.
+            using (var phone = TestApp.Launch(storage))
+            {
+                Assert.Contains("#buttonLoginToThird Button \"Entrada en facebook\"", phone.Menu(11));
+                Assert.Contains("#editTextFirst EditText \"\" hint=\"primero\"", phone.Run("tap buttonLoginToEmail"));
+            }
+            Assert.Contains("<string name=\"hasSpanish\">true</string>", Prefs(storage));
+        }
+
+        [Fact]
         public void APushedMessageGivesANotification()
         {
             // "push" delivers a pushed message; the resulting notification carries "Harbor
